When a game settings download or upload fails, the client reports failure and discards the cause. A signed-out account, a server error, a dropped connection and a conflict with an unreadable reply leave no trace, so sync problems cannot be diagnosed. Record why each request failed or conflicted in the standard .NET trace output. Keep the players' settings content out of it, and leave returned results unchanged.

Both methods turn every failure into a tuple, and that is where the information gets lost. On the download side the 401 handler and the bare catch beneath it return the same (false, null, false), so even the one case the code singles out ends up indistinguishable. On the upload side the final bare catch does the same, and the catch around reading the conflict reply returns (false, null, true) without saying that the reply was unreadable. The settings sync service builds this client from the account, and from a false flag alone it probably has nothing useful to report.

The tuple shape is a contract I want to leave alone, so adding an error field to it is out. Taking a logger in the constructor would break the existing construction with a single account argument, or require an optional parameter that nobody fills in yet. System.Diagnostics.Trace needs neither: it is in the standard library, and the application can attach whatever listener it likes. The handlers are also the right spot for it, because they are the last place where the exception still exists.

I want the messages to separate causes, so each method gets a handler for SiteApiException that records the status, followed by one for any other exception that records its type and message. A 401 on download is informational, since being signed out is probably an ordinary state; on upload it goes through the general status handler as a warning. A conflict is also informational, because it is an expected answer, and it carries both timestamps, which are what one needs to see why the server refused. An unreadable conflict reply is a warning.

Take a download answered with 500. Today it gives (false, null, false) and silence; afterwards it gives the same tuple plus the warning "Game settings download failed with status InternalServerError." Take an upload stamped 2024-05-01T10:00:00Z that conflicts with a server record lacking a timestamp. The result is still (false, record, true), and the trace now names 2024-05-01T10:00:00.0000000Z and calls the server copy undated. The record can be null after parsing, so its timestamp has to be read with a null-conditional access.

For API errors I trace only the status, because a response body may contain the player's settings. Other exceptions contribute their message, which is probably about connections or malformed JSON; whether any custom exception from the API layer quotes content still has to be checked. A test should attach a listener and pin the tuple and the trace level for a 401, a 500, a non-API exception, a readable conflict and an unreadable one, and assert that a marker string placed in the settings never shows up in the output. The header comment should mention the tracing too, since it describes how outcomes are reported.

@@ -2,9 +2,11 @@
  * Wraps the account service's API for reading and writing one account's game settings at a single
  * endpoint. Each outcome comes back as a tuple of success flag, record and conflict flag rather
  * than as an exception. When a write is rejected with 409 Conflict, conflict is true and record,
- * if it can be parsed, holds the server's copy.
+ * if it can be parsed, holds the server's copy. Failures and conflicts are also written to
+ * System.Diagnostics.Trace, without the settings themselves.
  */
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Text.Json;
 using System.Threading.Tasks;
@@ -28,10 +30,17 @@
         }
         catch (SiteApiException ex) when (ex.StatusCode == HttpStatusCode.Unauthorized)
         {
+            Trace.TraceInformation("Game settings download refused: the account is not authorized.");
             return (false, null, false);
         }
-        catch
+        catch (SiteApiException ex)
         {
+            Trace.TraceWarning($"Game settings download failed with status {ex.StatusCode}.");
+            return (false, null, false);
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceWarning($"Game settings download failed: {ex.GetType().Name}: {ex.Message}");
             return (false, null, false);
         }
     }
@@ -57,15 +66,27 @@
                 {
                     PropertyNameCaseInsensitive = true,
                 });
+                var serverTime = record?.UpdatedAtUtc ?? "undated";
+                Trace.TraceInformation(
+                    $"Game settings upload of {updatedAtUtc.ToUniversalTime():o} conflicts with the server copy ({serverTime}).");
                 return (false, record, true);
             }
-            catch
+            catch (Exception parseEx)
             {
+                Trace.TraceWarning(
+                    $"Game settings upload conflicts, but the reply is unreadable: {parseEx.GetType().Name}: {parseEx.Message}");
                 return (false, null, true);
             }
         }
-        catch
+        catch (SiteApiException ex)
         {
+            // Only the status is traced, since the response body may hold the player's settings.
+            Trace.TraceWarning($"Game settings upload failed with status {ex.StatusCode}.");
+            return (false, null, false);
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceWarning($"Game settings upload failed: {ex.GetType().Name}: {ex.Message}");
             return (false, null, false);
         }
     }
